The self-evaluation page shows at most four completed evaluations. Anyone who has finished more gets no sign that the others exist and no way to reach them, so the page under-reports their progress.

Keep the compact opening view of four completed tiles. When there are more, show a line of text in Spanish beneath them saying how many are hidden, and let a tap on it bring in the remaining completed tiles in the same two-column layout. With four or fewer completed evaluations the page should look as it does now, and opening the page should need nothing new from its callers.

The completed half of GetEvaluations resets index to 0 and then runs its outer loop while i is below a literal 2, with two columns per pass. That gives four cells, and the comment above the loop says as much: the completed grid shows at most four items. Nothing derives the bound from the length of CompletedEvaluationsList, so a fifth completed evaluation is dropped without a trace. The cause is simply the fixed row count, combined with the absence of any hint that something was left out.

The most direct answer would be to compute the row count by rounding up half the list length and always lay out everything. I prefer not to do that, because the two-row limit is stated deliberately in the comment and keeps the completed section compact when the page opens. A list that grows with every finished evaluation would make the page longer each time. Keeping two rows at first and offering the rest on demand respects that choice while making every item reachable. The text has to carry the hidden count, since a bare prompt would not tell the user how much is missing.

To lay out tiles at two different moments I need the same tile-building loop twice, so I turn the completed loop into a private method, AddCompletedTiles, that takes a first row and an end row. Its index starts at firstRow * 2, which keeps list position and grid position in step: row 2 begins at item 4, exactly where the opening view stops. The tile construction itself stays as it is, so tiles revealed later come from the same code as the first four. A constant, CollapsedCompletedRows, holds the 2 that was a bare literal, because the opening call, the hidden count, the label's row and the second call all have to agree on it.

Take a list of seven completed items. Under the present bound, rows 0 and 1 are filled with items 0 to 3, and items 4 to 6 never appear. With the new code the page opens with the same four tiles, and the count 7 exceeds 4, so a label reading "Ver todas (3 más)" goes into row 2. On a tap the row total is the ceiling of 3.5, which is 4, so rows 2 and 3 are laid out: items 4 and 5 share row 2 and item 6 sits alone in column 0 of row 3. With exactly four items the comparison 4 > 4 is false, no label is added, and the opening view is the same as today.

The label occupies row 2, which is also where the first revealed tiles go, so it must leave the grid before they arrive. I remove it first and use the result of that removal as a guard: if a second tap is delivered after the label has gone, the handler returns instead of adding a duplicate set of tiles on top of the first. The label spans both columns, using the overload that takes left, right, top and bottom, so its centred text sits under the pair of tiles rather than under one of them.

The tap handler reads the shared list again instead of holding on to the number from when the page opened. If an evaluation is completed in between, the row total follows the current length. An odd length leaves the last row half filled; the loop has to stop at the end of the list there, just as it must today for a list of one or three, and it probably does so through a length check inside the column loop.

GetEvaluations keeps its name and its empty parameter list. TrackingViewModel creates the page and calls the method with no arguments, so that call works unchanged. The class comment at the top should also mention the new label, because a reader would otherwise learn about the tap only from the code. One thing still has to be checked on a device: the completed grid should sit in something that scrolls, so that rows past the second are reachable and not squeezed.

Tests should pin the boundary and the reveal. Four completed items should yield four children in the completed grid and no label. Five should yield four tiles plus a label announcing one more, and seven should yield a label announcing three. After the tap, seven items should give seven tiles, no label, and the last tile at column 0, row 3. Firing the handler twice should still leave seven.

@@ -3,7 +3,8 @@
  * EvaluationViewModel, and lays out the pending and completed evaluations as tiles in two grids.
  * GetEvaluations reads both lists from that shared view model and adds one framed icon-and-title
  * tile per item, two per row. Pending tiles run the view model's AddPhotoCommand with the tapped
- * item as the parameter. The grids and styles it uses come from the XAML loaded by
+ * item as the parameter. The completed grid opens with two rows and, when there are more items,
+ * a label that adds the rest on tap. The grids and styles it uses come from the XAML loaded by
  * InitializeComponent in the constructor.
  */
 using FormsControls.Base;
@@ -16,6 +17,9 @@
 {
     public partial class EvaluationPage : ContentPage, IAnimationPage
     {
+        // Rows of completed tiles shown before the user asks for the rest.
+        private const int CollapsedCompletedRows = 2;
+
         public EvaluationPage()
         {
             // PageAnimation is get-only, so it can only be set here in the constructor.
@@ -78,10 +82,22 @@
                 }
             }
 
-            index = 0;
-            // Only two rows of two are laid out here, so the completed grid shows at most four
-            // items.
-            for (int i = 0; i < 2; i++)
+            // Only the first rows are laid out here. Any further items wait behind a label.
+            AddCompletedTiles(0, CollapsedCompletedRows);
+            int hiddenCount = EvaluationViewModel.Shared.CompletedEvaluationsList.Count - CollapsedCompletedRows * 2;
+            if (hiddenCount > 0)
+            {
+                AddShowAllLabel(hiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the completed tiles from firstRow up to, but not including, endRow.
+        /// </summary>
+        private void AddCompletedTiles(int firstRow, int endRow)
+        {
+            int index = firstRow * 2;
+            for (int i = firstRow; i < endRow; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
@@ -108,6 +124,28 @@
             }
         }
 
+        private void AddShowAllLabel(int hiddenCount)
+        {
+            var label = new Label
+            {
+                Text = "Ver todas (" + hiddenCount + " más)",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Resources["TitleLabel"]
+            };
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // The label sits in the first hidden row, so it goes before the tiles come in. A
+                // second tap finds it gone and adds nothing.
+                if (!completedEvaluationGrid.Children.Remove(label)) return;
+                int rows = (int)Math.Ceiling((double)EvaluationViewModel.Shared.CompletedEvaluationsList.Count / 2);
+                AddCompletedTiles(CollapsedCompletedRows, rows);
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+            // The arguments are left, right, top and bottom, so the label spans both columns.
+            completedEvaluationGrid.Children.Add(label, 0, 2, CollapsedCompletedRows, CollapsedCompletedRows + 1);
+        }
+
         #region IAnimationPage
 
         public IPageAnimation PageAnimation { get; }
